The equality comparer for key resolution requests treats two requests as different when their Attributes or Claims hold the same strings in another order. Callers for whom the order means nothing have no way to say so, and a cache keyed on these requests then keeps separate entries for the same question.

Let whoever creates the comparer choose to disregard order in both arrays. Repeated strings must still count, a null array must stay different from an empty one, and the compared requests must not be altered. Creating the comparer without arguments must behave exactly as it does today.

Equals first compares ApiKey and then hands Attributes and Claims to ArraysSequenceEquals, which, as the header comment says, wants the arrays equal element by element under ordinal comparison. Position is therefore part of the identity of a request. That is a reasonable strict default, but it is the only behaviour on offer, and a set of claim names is the kind of data where position often carries no meaning.

The interesting part is that the hash does not share this strictness. GetArrayHashCode starts at 17 and multiplies by 33 plus the hash of each string, and since wrapped integer multiplication is commutative, any permutation of an array gives the same value. So the hashing side already treats reordered arrays alike, and only Equals tells them apart. A looser comparison fits without changing the hash formula, which means a single GetHashCode can honour the contract in both modes.

Take two requests with the same ApiKey and the same Attributes, one with Claims of "role", "email" and the other with "email", "role". Today both arrays hash to 17 times the same two factors, yet Equals returns false at the Claims check, so a dictionary would hold two entries that collide. With order ignored, the direct sequence check fails, the lengths are both 2, the sorted copies are both "email", "role", and Equals returns true.

I want this to be a choice made at construction and not a change of the rule. CachedApiKeyClient creates the comparer with no arguments, and whether the service behind it gives the same answer for reordered attributes is something that still has to be checked before anyone turns the option on there. I keep a real parameterless constructor that passes false, instead of one constructor with an optional parameter, because that also preserves creation through a generic constraint or reflection. One flag covers both arrays; separate flags for Attributes and Claims would be more surface than the need justifies.

For the comparison itself, I consider a HashSet and reject it, because it forgets repetition. The arrays "a", "a", "b" and "a", "b", "b" have the same length and the same distinct members, so a set would call them equal even though their hash products generally differ, and that would break the rule that equal objects have equal hashes. Sorting both sides and reusing the existing sequence check compares them position by position: the second elements are "a" and "b", so the result is false, as it should be. A dictionary of counts would also work, but it needs more code and rejects null keys, whereas an ordinal sort accepts null elements.

The sort has to run on copies. The arrays belong to the requests, and a comparer that reorders its inputs would be a nasty surprise, especially as the requests may be in use by other threads while the cache compares them. It must also use StringComparer.Ordinal. The default string sort is culture-sensitive, and it can treat strings that differ ordinally as ties, which could leave two permutations in different sorted orders and make the final ordinal check fail.

The cost stays small. The plain sequence check runs first, so identical arrays and arrays in matching order never allocate. Copies are made only when the option is on, both arrays are non-null, and their lengths agree. In a hashed collection Equals is normally reached only after the hashes match, so most calls that get as far as sorting are probably true reorderings. With the option off, the new helper returns exactly what the sequence check returns.

The null rule carries over unchanged. Two null arrays are the same reference and count as equal; a null against an empty array fails the sequence check and then stops at the null test, or already at the flag when the option is off. That matches the hash, where null gives 0 and empty gives 17. A null element inside an array still makes GetArrayHashCode throw, as it does today, and I leave that alone. What does need attention is the comment on the hash loop: order independence is so far only a side effect, and from now on Equals depends on it, so the comment should warn whoever tunes the formula later. The header comment also has to describe both modes.

A test should pin down that the parameterless comparer still separates "role", "email" from "email", "role", and that the order-ignoring one equates them with equal hash codes, for Attributes as well as Claims. It should also cover the repeated-string pair above, null against empty, strings differing only in case, which remain different, and the fact that the input arrays keep their order after a comparison.

@@ -1,7 +1,9 @@
 /*
  * Compares ResolveKeyRequestV2 values by content rather than by reference: the ApiKey must match,
  * and Attributes and Claims must be equal element by element with ordinal string comparison.
- * GetHashCode is built from the same three fields.
+ * By default the elements must also come in the same order. With ignoreOrder set, two arrays are
+ * equal when they hold the same strings, each the same number of times, in any order.
+ * GetHashCode is built from the same three fields and serves both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     [NotNull]
     internal class ApiKeyRequestEqualityComparer : IEqualityComparer<ResolveKeyRequestV2>
     {
+        private readonly bool ignoreOrder;
+
+        public ApiKeyRequestEqualityComparer()
+            : this(false)
+        {
+        }
+
+        // ignoreOrder applies to both Attributes and Claims.
+        public ApiKeyRequestEqualityComparer(bool ignoreOrder)
+        {
+            this.ignoreOrder = ignoreOrder;
+        }
+
         public bool Equals(ResolveKeyRequestV2 x, ResolveKeyRequestV2 y)
         {
             if (ReferenceEquals(x, y)) return true;
@@ -21,10 +36,10 @@
             if (x.ApiKey != y.ApiKey)
                 return false;
 
-            if (!ArraysSequenceEquals(x.Attributes, y.Attributes))
+            if (!ArraysEqual(x.Attributes, y.Attributes))
                 return false;
 
-            if (!ArraysSequenceEquals(x.Claims, y.Claims))
+            if (!ArraysEqual(x.Claims, y.Claims))
                 return false;
 
             return true;
@@ -41,6 +56,26 @@
                     29 * GetArrayHashCode(obj.Claims) +
                     31 * GetArrayHashCode(obj.Attributes);
             }
+        }
+
+        private bool ArraysEqual(string[] x, string[] y)
+        {
+            // Arrays already in the same order need no copies, whichever mode is on.
+            if (ArraysSequenceEquals(x, y))
+                return true;
+            if (!ignoreOrder || x == null || y == null || x.Length != y.Length)
+                return false;
+
+            // Comparing sorted arrays, not sets, keeps the number of repeated strings significant.
+            return ArraysSequenceEquals(GetSortedCopy(x), GetSortedCopy(y));
+        }
+
+        private string[] GetSortedCopy(string[] array)
+        {
+            // The array belongs to the request, so it must not be sorted in place.
+            var copy = (string[])array.Clone();
+            Array.Sort(copy, StringComparer.Ordinal);
+            return copy;
         }
 
         private bool ArraysSequenceEquals(string[] x, string[] y)
@@ -71,8 +106,9 @@
             {
                 var hash = 17;
                 // Each element multiplies the running hash by (33 + element hash), so element
-                // order does not change the result. A null array gives 0 and an empty one gives
-                // 17.
+                // order does not change the result. Requests that are equal under ignoreOrder
+                // need equal hashes, so any other formula must keep that property. A null array
+                // gives 0 and an empty one gives 17.
                 foreach (var s in array)
                     hash *= 33 + s.GetHashCode();
                 return hash;
